Saving a scene element means choosing between two routes: one for a record the server does not have yet, one for a record it already has. The class only lists the routes, so every screen that saves has to write that choice itself, and the image and view image routes are close enough to cross by accident. Callers should be able to ask for the save route of an image, trigger, view image, panorama space, panel or text element by saying whether the record is new. All existing constants keep their names and values.

The class holds request routes as public constants, and for scene elements the write side comes in pairs. Triggers show it most plainly: ADD_TRIGGER is "privenia/v1/trigger/add" and UPDATE_TRIGGER is "privenia/v1/trigger/update". Nothing ties the two together, although saving a trigger always means using exactly one of them. The knowledge that they are the two halves of one operation lives only in the names.

The consequence falls on the calling code. A request takes its route as a plain string; the login test page, for instance, assigns NetAPI.REGISTER_PHONE to request.api. An editor screen with one save button therefore probably writes its own conditional over two constants, and does so again for each element kind. The compiler cannot help there, because every route is a string and any pair of them type-checks.

The image routes are where this is most likely to go wrong. IMAGE_UPDATE is "privenia/v1/image/update" and VIEW_IMG_UPDATE is "privenia/v1/view/image/update", so the paths differ by one segment and the names by a prefix and an abbreviation. A conditional that takes the add route from one group and the update route from the other compiles, and works for as long as only one of its branches is exercised. The comment above IMAGE_UPDATE already insists that each path match the server route exactly, which says how little tolerance there is.

I want the pairing stated once, next to the routes it concerns. Each of the six groups gets a small static method taking one boolean, isNew, and returning the add route when it is true and the update route when it is false. They are ImageSaveApi, TriggerSaveApi, ViewImageSaveApi, SpaceSaveApi, PanelSaveApi and TextSaveApi. The shared suffix makes them easy to find, and the element name comes first, so a caller reads which group it is in before anything else.

Take a trigger that has just been placed. Today the caller has to write the choice and name both constants to arrive at "privenia/v1/trigger/add". With the new method, TriggerSaveApi(true) gives that same string, and TriggerSaveApi(false) gives "privenia/v1/trigger/update". For a picture that already exists, ImageSaveApi(false) gives "privenia/v1/image/update" while ViewImageSaveApi(false) gives "privenia/v1/view/image/update". Crossing the groups now takes calling the wrong method outright, not mixing two constants inside one expression.

One alternative is a single method taking an element kind and the flag. That needs a new enum, a switch over six cases and a decision about what an undefined kind should do, all to reach twelve constants that already sit in named groups. It would also move the pairing away from the routes. Six one-line methods repeat a shape, but each can be checked at a glance against the constants beside it, and none has a failure case to define.

Another alternative is to take the record's identifier and infer newness from it, for example by treating an empty one as new. I prefer not to. This class knows routes and nothing about records, and whether the identifiers are strings or numbers, or whether some are assigned on the client before the first save, still has to be checked elsewhere. A boolean leaves that judgement with the code that owns the record. Its weakness is that a bare true says little at the call site, so the parameter is called isNew and its documentation spells out both values; a caller can also write it as a named argument.

I also considered building the routes from a shared prefix per group, so that add and update could not drift apart. That would rewrite many constants without giving callers anything new, and the class would still leave the choice to them. The constants stay as literal strings, which also keeps them searchable by full path.

Compatibility is simple, because the constants are untouched in name, value and constness. Code that assigns one to a request keeps compiling and gets the same string. The methods are no replacement where the language demands a constant, such as a case label or an attribute argument, so the constants have to remain public in any case. Callers that already choose for themselves can move over whenever it suits them.

The comment at the top of the class needs a matching addition. It says that callers in other assemblies must be rebuilt after a route change, which holds for anyone using a constant directly, since the value is copied into their code. A caller of one of the new methods gets the string from this assembly at run time, so it follows a changed route once this assembly is replaced. That difference is worth writing down, because the two kinds of use now sit side by side. I name the six groups there as well, so nobody assumes that every feature has such a method.

There is little in the way of edge cases. A boolean has two values and both return a non-null constant, so there is no invalid input and nothing to throw. The methods hold no state and are safe from any thread. What they cannot do is notice a wrong flag: passing true for a record the server already has still selects the add route, just as a mistaken conditional does today. How the server answers that is its own matter, and I do not try to soften it here.

A test should pin all twelve results, each group with true and with false, compared with literal paths and not with the constants, so that a slip in either the pairing or a route is caught. The image and view image groups deserve explicit cases next to each other, since a swap between them is the likeliest copying mistake. It is also worth asserting that the two results within each group differ, which would expose a method that returns the same route on both branches.

@@ -6,6 +6,10 @@
  * repeat AudioNetApi's private constants and the customer info routes repeat CUserNetApi's, so a
  * route change has to be made in each place. GET_EXHIBITIONHALL and GET_SITEINFO_SITEID hold the
  * same path.
+ * The image, trigger, view image, panorama space, panel and text features also have one SaveApi
+ * method each. It returns the add route for a new record and the update route for a record the
+ * server already has. The string then comes from this assembly at run time, so callers of these
+ * methods follow a route change without being rebuilt themselves.
  */
 using RALNOZA.Manager.Net;
 using UnityEngine;
@@ -113,6 +117,18 @@
         /// exactly.
         /// </summary>
         public const string IMAGE_UPDATE = "privenia/v1/image/update";
+
+        /// <summary>
+        /// 保存图像时使用的接口, 新增和修改二选一
+        /// 场景浏览页的装饰图片请使用 ViewImageSaveApi
+        /// </summary>
+        /// <param name="isNew">true: 服务器上还没有该图像; false: 服务器上已有该图像</param>
+        /// <returns>IMAGE_ADD 或 IMAGE_UPDATE</returns>
+        public static string ImageSaveApi(bool isNew)
+        {
+            return isNew ? IMAGE_ADD : IMAGE_UPDATE;
+        }
+
         /// <summary>
         /// With add, update, get and remove, the image routes form the same five-operation set as
         /// the view image region below. There only the prefix changes, to privenia/v1/view/image,
@@ -134,6 +150,17 @@
         public const string ADD_TRIGGER = "privenia/v1/trigger/add";
         //修改触发器;
         public const string UPDATE_TRIGGER = "privenia/v1/trigger/update";
+
+        /// <summary>
+        /// 保存触发器时使用的接口, 新增和修改二选一
+        /// </summary>
+        /// <param name="isNew">true: 服务器上还没有该触发器; false: 服务器上已有该触发器</param>
+        /// <returns>ADD_TRIGGER 或 UPDATE_TRIGGER</returns>
+        public static string TriggerSaveApi(bool isNew)
+        {
+            return isNew ? ADD_TRIGGER : UPDATE_TRIGGER;
+        }
+
         //删除触发器;
         public const string REMOVE_TRIGGER = "privenia/v1/trigger/remove";
 
@@ -151,6 +178,18 @@
         /// </summary>
         public const string VIEW_IMG_LIST = "privenia/v1/view/image/list";
         public const string VIEW_IMG_UPDATE = "privenia/v1/view/image/update";
+
+        /// <summary>
+        /// 保存场景浏览页装饰图片时使用的接口, 新增和修改二选一
+        /// 普通图像请使用 ImageSaveApi
+        /// </summary>
+        /// <param name="isNew">true: 服务器上还没有该装饰图片; false: 服务器上已有该装饰图片</param>
+        /// <returns>VIEW_IMG_ADD 或 VIEW_IMG_UPDATE</returns>
+        public static string ViewImageSaveApi(bool isNew)
+        {
+            return isNew ? VIEW_IMG_ADD : VIEW_IMG_UPDATE;
+        }
+
         /// <summary>
         /// Removes one view image; no batch removal route exists for view images in this class.
         /// </summary>
@@ -175,6 +214,16 @@
         /// 修改
         /// </summary>
         public const string SPACE_INFO_UPDATE = "privenia/v1/space/update";
+
+        /// <summary>
+        /// 保存全景空间时使用的接口, 新增和修改二选一
+        /// </summary>
+        /// <param name="isNew">true: 服务器上还没有该空间; false: 服务器上已有该空间</param>
+        /// <returns>SPACE_INFO_ADD 或 SPACE_INFO_UPDATE</returns>
+        public static string SpaceSaveApi(bool isNew)
+        {
+            return isNew ? SPACE_INFO_ADD : SPACE_INFO_UPDATE;
+        }
         #endregion
 
         #region 二级面板
@@ -194,6 +243,16 @@
         /// 更新
         /// </summary>
         public const string MPANEL_INFO_UPDATE = "privenia/v1/panel/update";
+
+        /// <summary>
+        /// 保存二级面板时使用的接口, 新增和更新二选一
+        /// </summary>
+        /// <param name="isNew">true: 服务器上还没有该面板; false: 服务器上已有该面板</param>
+        /// <returns>MPANEL_INFO_ADD 或 MPANEL_INFO_UPDATE</returns>
+        public static string PanelSaveApi(bool isNew)
+        {
+            return isNew ? MPANEL_INFO_ADD : MPANEL_INFO_UPDATE;
+        }
         #endregion
 
         #region 文字元素
@@ -206,6 +265,17 @@
         /// 文字修改
         /// </summary>
         public const string TEXT_SLOT_UPDATE = "privenia/v1/text/update";
+
+        /// <summary>
+        /// 保存文字元素时使用的接口, 新增和修改二选一
+        /// </summary>
+        /// <param name="isNew">true: 服务器上还没有该文字元素; false: 服务器上已有该文字元素</param>
+        /// <returns>TEXT_SLOT_ADD 或 TEXT_SLOT_UPDATE</returns>
+        public static string TextSaveApi(bool isNew)
+        {
+            return isNew ? TEXT_SLOT_ADD : TEXT_SLOT_UPDATE;
+        }
+
         /// <summary>
         /// 删除文字元素
         /// </summary>
